When a tablet session goes offline, the app looks for another route to its service only once. If nothing answers at that moment, the tablet can stay offline even after the venue's internet address or the stored LAN address is reachable again. It also never notices that the service now answers at a different address on the venue network. A tablet in use should keep looking, at a gentle pace, until it is connected, and should follow its service to a new LAN address and remember it. A connection that has recovered, a start in progress or a forgotten tablet must not be disturbed.

The handler for the connection monitor reacts to one thing: the status reading offline during a tablet session. It then makes a single probe. Over the internet it asks the stored LAN address for its hello; on the LAN it asks the venue's internet address. If that address answers as this tablet's service the session is moved there, and otherwise nothing happens. The choice of candidate is sensible, but the whole recovery rests on that one answer at that one moment.

What follows the probe is the real cause. If the monitor is not online, WaitOnlineAsync polls once a second up to 120 times and then sets the rerouting flag back to false. That only permits another attempt, it does not make one. The next attempt needs another Changed event, and a monitor that simply stays offline probably raises none. So the tablet waits two minutes and then goes quiet.

The second gap is that neither probe can discover a new address. The start sequence already handles this: when the stored address fails it calls the finder, picks a service with a different base address that identifies as ours, and goes on with that. The running session has no such step. If the service PC gets another LAN address in the middle of a shift and the tablet has no internet address, every candidate the handler knows is useless, although the finder could probably locate the service.

Take a LAN tablet whose RelayBaseUrl is null and whose service moves to another address. Under the present lines RelayIsOursAsync returns null, no swap happens, the wait runs out, and the session still points at the old address. Under the new lines the same null leads on to the search. If the finder reports our service at the new address, the session is moved there, ViaInternet is false, and ServiceBase holds the new address, which is also saved.

Now take a LAN tablet that does have an internet address, where both connections drop together and the internet returns after 25 seconds. Today the probe at the start fails and nothing looks again when the internet is back. With a first pause of 10 seconds that doubles, looks start at roughly 0, 10 and 30 seconds, plus whatever the probes themselves take. The third one finds the internet address and swaps to it.

The simplest way to keep going is to let WaitOnlineAsync call the monitor handler again once it has released the flag. I considered a separate long-running loop, but it would have to repeat every condition the handler already tests: local host, internet-only shell, tablet session, paired config, offline status. Going back through the handler evaluates all of them afresh for each look, so the chain ends by itself when any of them stops holding. If the status is neither online nor offline at that point, the next event starts things again, as it does now.

That second entry point makes the flag more delicate. The handler can now be entered by an event and by the end of a wait at nearly the same time, and a plain test followed by a plain assignment could let both through. I turn the flag into an integer and take it with Interlocked.Exchange, placed last in the condition so that it is claimed only when all the other tests have passed. One look at a time therefore remains true.

The pace needs some care, since a venue can be offline for an hour. The pauses run 10, 20, 40, 80 and then 120 seconds, so the longest equals the wait used today. Once the monitor reads online the pause returns to 10. A successful swap sets the pause to 120 at once, because the monitor probably needs a while to notice the new address, and looking again too soon could bounce the session between two routes that both answer. The wait reads the field on each turn, so a swap posted to the UI context still takes effect in the pause that is already running.

For the search I prefer to share the logic of the start sequence over writing it a second time. Counting the miss, asking the backoff, recording the search before it runs, and selecting a different address that is ours all belong together, so they move into one method that both callers use. The start passes its manual flag as before, and the background look passes false. A LAN marked unconfirmed is still not searched. The order of calls for the start does not change, so its result should not either.

The backoff object now hears about misses from the session as well, so it also has to hear about recovery. When a wait ends online and the tablet is not on the internet route, I report Reached. On the internet route I do not, because the LAN has not been reached in that case. How strongly repeated misses lengthen the backoff is decided in that class and still has to be checked; at worst a background search comes later than I would like, while the probes of the known addresses go on regardless.

A search takes longer than a single hello, so the world may have changed by the time its result arrives. The swap therefore checks again, on the UI context, that the host is not disposed, the session is still a tablet session, the config is still the current one, no start is running, and the monitor is not already online. The last check is a small difference from today, when a swap goes ahead even if the connection came back during the probe. Leaving a working connection alone is the better outcome. If a running start causes the swap to be declined, the pause is not stretched, so another look follows soon.

Saving needs little. Only a LAN swap whose address differs from the stored one writes the config, through SaveQuietlyAsync, which the start also uses for this purpose. The confirmation of an unconfirmed LAN stays on the LAN branch, where it is now. It cannot collide with the save of a new address, since an unconfirmed LAN is never searched and so never yields one.

Repeating without an end makes disposal matter more. At present the background work dies out after at most about two minutes. A chain that rearms itself would keep a disposed host busy for as long as the venue is offline. Dispose therefore sets a flag that the handler, the wait and the swap all read. A search already in flight is left to finish, and its result is dropped. The app registers the host as a scoped service and tests construct it directly, and neither is affected, because the constructor and the public members keep their shape.

Tests should pin down a few things with a fake finder and a controllable monitor. An internet address that fails on the first look and answers on a later one must end with ViaInternet true, without any further Changed event. A service that has moved must end with the new ServiceBase in memory and in the store. A status that turns online during the search, or a tablet forgotten meanwhile, must leave the session's address untouched. After Dispose no further hello may be sent once the look in progress is over. The pauses run on real seconds, so the first case takes at least ten of them.

@@ -25,7 +25,12 @@
     private TabletConfig? _cfg;
     private bool _loaded;
     private bool _lostKey;
-    private bool _rerouting;
+    // Seconds between two looks for another route while offline: doubled from the first to the longest.
+    private const int FirstRouteWait = 10;
+    private const int LongestRouteWait = 120;
+    private int _routeWait = FirstRouteWait;
+    private int _rerouting;             // 1 from the start of a look until the wait after it is over
+    private volatile bool _closed;
     private readonly TabletReconnect _reconnect;
     private SynchronizationContext? _ui;
     // The version a tablet reports in a pairing request: its own assembly version.
@@ -320,20 +325,7 @@
         // internet address.
         if (!_local.IsActive)
         {
-            // Counted as a miss before asking MaySearch, so the backoff sees this failed attempt.
-            _reconnect.Missed();
-            IReadOnlyList<FoundService> found = Array.Empty<FoundService>();
-            // Searched is recorded before the search runs, so the backoff counts a search even if
-            // it finds nothing.
-            if (cfg.LanConfirmed is not false && _reconnect.MaySearch(manual))
-            {
-                _reconnect.Searched();
-                found = await _finder.FindAsync(cfg.ServiceBase, CancellationToken.None);
-            }
-            // The stored address is excluded because its hello above already failed or named
-            // another service. Only a different address that identifies as this tablet's service
-            // is adopted.
-            var alt = found.FirstOrDefault(f => f.BaseUrl != cfg.ServiceBase && IsOurService(cfg, f));
+            var alt = await FindElsewhereAsync(cfg, manual);
             if (alt is not null)
             {
                 _reconnect.Reached();
@@ -515,6 +507,20 @@
         return hello is not null && IsOurService(cfg, hello) ? relay : null;
     }
 
+    // This tablet's service at another LAN address than the stored one, which the caller already
+    // knows to fail. Null = not found, or no search now (unconfirmed LAN or reconnect backoff).
+    private async Task<FoundService?> FindElsewhereAsync(TabletConfig cfg, bool manual)
+    {
+        // Counted as a miss before asking MaySearch, so the backoff sees this failed attempt.
+        _reconnect.Missed();
+        if (cfg.LanConfirmed is false || !_reconnect.MaySearch(manual)) return null;
+        // Searched is recorded before the search runs, so the backoff counts a search even if
+        // it finds nothing.
+        _reconnect.Searched();
+        var found = await _finder.FindAsync(cfg.ServiceBase, CancellationToken.None);
+        return found.FirstOrDefault(f => f.BaseUrl != cfg.ServiceBase && IsOurService(cfg, f));
+    }
+
     // This tablet's service, per its hello: the stored machine name, or the site name when no
     // machine is stored.
     private static bool IsOurService(TabletConfig cfg, Hello_Api hello)
@@ -599,19 +605,18 @@
         IdentityRefused?.Invoke();
     }
 
-    // When the connection goes offline during a tablet session, try the other route: over the
-    // internet, the stored LAN address; on the LAN, the venue's internet address. One reroute at a
-    // time; it is re-armed only once the monitor reads online again.
+    // While the connection is offline during a tablet session, look for another route: over the
+    // internet, the stored LAN address; on the LAN, the venue's internet address; failing that, a
+    // new LAN address of the service. One look at a time; WaitOnlineAsync comes back here after a
+    // pause, so the looks go on until the monitor reads online.
     private void OnMonitorChanged()
     {
-        // Only on the offline transition, and never in the local host or the internet-only shell,
-        // since those have no second route.
-        if (!_rerouting && !_local.IsActive && !InternetOnly && _session.IsTablet && _cfg is { } cfg
-            && _monitor.Status == ConnStatus.Offline)
-        {
-            // Set before the background task starts, so further Changed events cannot start a
-            // second reroute in parallel.
-            _rerouting = true;
+        // Only while offline, and never in the local host or the internet-only shell, since those
+        // have no second route. The exchange comes last, so a look is claimed only when it will run,
+        // and an event and the end of a wait cannot both start one.
+        if (!_closed && !_local.IsActive && !InternetOnly && _session.IsTablet && _cfg is { } cfg
+            && _monitor.Status == ConnStatus.Offline && Interlocked.Exchange(ref _rerouting, 1) == 0)
+        {
             _ = Task.Run(async () =>
             {
                 try
@@ -620,23 +625,24 @@
                     {
                         var hello = await _api.GetHelloAtAsync(cfg.ServiceBase);
                         if (hello is not null && IsOurService(cfg, hello))
-                            OnUi(() => { ApplySite(cfg, cfg.ServiceBase); ViaInternet = false; _ = ConfirmLanAsync(cfg); });
+                        {
+                            SwapTo(cfg, cfg.ServiceBase, false);
+                            return;
+                        }
                     }
                     else
                     {
                         var relay = await RelayIsOursAsync(cfg);
                         if (relay is not null)
-                            OnUi(() => { ApplySite(cfg, relay); ViaInternet = true; });
+                        {
+                            SwapTo(cfg, relay, true);
+                            return;
+                        }
                     }
+                    if (await FindElsewhereAsync(cfg, false) is { } moved) SwapTo(cfg, moved.BaseUrl, false);
                 }
                 catch { }
-                finally
-                {
-                    // Re-armed right away only if the monitor already reads online. Otherwise
-                    // WaitOnlineAsync keeps the reroute off and re-arms it later.
-                    if (_monitor.Status == ConnStatus.Online) _rerouting = false;
-                    else _ = WaitOnlineAsync();
-                }
+                finally { _ = WaitOnlineAsync(); }
             });
         }
     }
@@ -665,18 +671,45 @@
         else swap();
     }
 
-    // Keep the reroute off until the monitor reads online, for at most 120 seconds.
+    // Move the running session to another address of this tablet's service and keep a new LAN address.
+    private void SwapTo(TabletConfig cfg, string baseUrl, bool viaInternet) => OnUi(() =>
+    {
+        // Checked here because a look takes time: the connection may be back, the tablet forgotten,
+        // or a start may be choosing the route itself.
+        if (_closed || !_session.IsTablet || !ReferenceEquals(_cfg, cfg)
+            || _startRunning is { IsCompleted: false } || _monitor.Status == ConnStatus.Online) return;
+        ApplySite(cfg, baseUrl);
+        ViaInternet = viaInternet;
+        _routeWait = LongestRouteWait;  // time for the monitor to notice the new route
+        if (viaInternet) return;
+        if (baseUrl != cfg.ServiceBase)
+        {
+            cfg.ServiceBase = baseUrl;
+            _ = SaveQuietlyAsync(cfg);
+        }
+        _ = ConfirmLanAsync(cfg);
+    });
+
+    // Pause after a look until the monitor reads online, for at most _routeWait seconds, then look
+    // again if it is still offline.
     private async Task WaitOnlineAsync()
     {
-        // Polls once a second, 120 times, so about two minutes at most. After that the reroute is
-        // re-armed even if the monitor never reads online.
-        for (var i = 0; i < 120 && _monitor.Status != ConnStatus.Online; i++)
+        // _routeWait is read on every turn, because a posted swap may still raise it.
+        for (var i = 0; i < _routeWait && !_closed && _monitor.Status != ConnStatus.Online; i++)
             await Task.Delay(1000);
-        _rerouting = false;
+        if (_monitor.Status == ConnStatus.Online)
+        {
+            _routeWait = FirstRouteWait;
+            if (!ViaInternet) _reconnect.Reached();
+        }
+        else _routeWait = Math.Min(_routeWait * 2, LongestRouteWait);
+        Interlocked.Exchange(ref _rerouting, 0);
+        OnMonitorChanged();
     }
 
     public void Dispose()
     {
+        _closed = true;     // ends the looks for another route
         // Must mirror the subscriptions made in the constructor.
         _api.TerminalLoginRefused -= OnTerminalLoginRefused;
         _api.DeviceLicenceRefused -= OnDeviceLicenceRefused;
